When gold or diamonds arrive while the lobby is open, the top bar swaps the old amount for the new one in a single frame. A player who looks elsewhere for a moment never notices the gain. We want a gain to count up visibly on its label over roughly half a second and end on the exact amount. The first amounts after the bar is set up should still appear at once. Spending should also show at once, so the bar never shows more than the player has. Name, level, portrait and VIP display stay as they are.

The bar gets its two amounts in UpdateData. Each of the two lines there checks that the label exists and then assigns MoneyText of playerInfo.coinnum or playerInfo.goldnum straight to its text. The old amount is gone the moment the new one is written, and nothing in those lines remembers what was shown before. That is the whole cause of the jump: the code treats money like the name or the level, a value to overwrite, though a change in money is the one players care about most.

To count, the bar has to know three things per currency: what the label shows now, where it is heading, and how long it has been on the way. Two currencies need this separately, because gold can rise while diamonds stay put. Keeping those values as loose fields on the component would mean two copies of each and two copies of the rules. I prefer one small private class, MoneyRoll, that owns a label and its count, with mGold and mDiamond becoming instances of it. UpdateData then only hands over the new amount.

The time has to come from somewhere, and a MonoBehaviour already has the natural place, Update. A coroutine would also work, but it has to be stopped and restarted whenever a second amount comes in during a count, and it dies when the object is deactivated. With Update, a hidden bar simply pauses and carries on when it is active again. If a gain arrives while the object is inactive, the count runs when the player returns to the bar, which is when it is worth seeing.

The first amount is a special case. When the bar is set up, a count from zero to the player's whole fortune would be noise and would suggest a gain that never happened. So each MoneyRoll keeps an mKnown flag, cleared in Bind, and the first Set after that writes its number directly. Binding happens in InitEvent where the labels are looked up, so a bar that is set up again also starts clean and does not count from an older amount.

Losses are the other special case. I considered counting down as well, for symmetry, but then the bar would claim for a moment that the player still has money already spent, right when they may be deciding on another purchase. So any amount at or below what the label shows is written immediately. This gives a simple rule: at no point during a count does the label exceed the latest amount it was given.

Take a player with 500 gold who receives 1000, with amounts small enough to be written out in full. Under the present lines the label reads 500 and then 1500 with nothing between. Under the new ones Set(1500) records 500 as the start, and after about 0.3 of the 0.6 seconds the label reads about 1000. Once the full 0.6 seconds have passed it is given 1500 itself, not a computed value, so rounding cannot leave it one coin short.

Now suppose that at the halfway point the player spends 200, so the amount becomes 1300. The label shows about 1000, which is less than 1300, so it counts on from there to 1300 over a fresh 0.6 seconds and never passes through 1500. If the amount becomes 700 instead, that is below what is shown, and the label reads 700 at once. The present code would write 1300 or 700 directly, so the resting text is the same in both cases.

The class comment says the bar refreshes both on MsgUpdatePlayer and on PlayerData's update notice, so one change on the server probably reaches UpdateData twice with the same numbers. If each call restarted the clock, the count would stutter or stretch. Set therefore returns early when the amount equals the current target, which also covers updates that touch only the level or the name and leave the money unchanged.

The arithmetic deserves some care because the amounts are handled as uint. The difference between target and start is only ever taken when the target is larger, so it cannot wrap around. The fraction is computed in double, since a float cannot hold every whole number above about 16 million and the intermediate values would go coarse. The cast truncates, which keeps each step at or below the target and fits the rule about never showing too much.

Two details keep the surrounding code safe. The present lines tolerate a prefab without a Gold or Diamond child, and MoneyRoll keeps that by checking its label before writing. Unity may also call Update before InitEvent has run, so the two fields are created with the component instead of in InitEvent, and Step does nothing until an amount is known. Once a count has arrived, Step returns straight away, so an idle lobby pays two short checks per frame.

I use Time.deltaTime, which follows the game's time scale. If something paused the game by setting the scale to zero, a running count would freeze until it resumed. That seems acceptable for a lobby bar, and a loss to or below the amount shown would still be written at once. The text itself still goes through MoneyText, so every intermediate number is formatted by the same rule as the final one. InfoBorderLogicControl refers to the component by the string PlayerInfoDynamicControl, so the class name and InitEvent have to stay as they are, and they do.

A test should pin down the rules and not the exact frames. The first amount appears without any step. A gain leaves the old text in place until time passes, shows something in between partway, and ends on the exact number. A loss to or below the amount shown appears immediately, also during a count. The same amount given twice does not lengthen the count. A large step in time, such as a slow frame after loading, must land on the target and not beyond it.

@@ -9,6 +9,7 @@
 /// diamonds (goldnum) and unread mail count, and refreshes them whenever the server updates the
 /// player (MsgUpdatePlayer, or PlayerData's update notice). Children it fills: Name, Head, Level,
 /// Gold, Diamond, Energy (the fuel out of the level's most), Mail (with its count label MailNum), the Return button, and the Setting button.
+/// A gain in gold or diamonds counts up on its label; the first amounts and a loss are written at once.
 /// It keeps the player's mailbox (asked for with an empty MsgMailInfo, again on MsgNewMail): Mail
 /// shows the unclaimed mails and opens the CommonUI/MailSystemDialog; the VIP label shows the VIP
 /// level and opens the VIP screen (view C_VIEW_1).
@@ -18,8 +19,8 @@
     UILabel mName;
     UISprite mHead;
     UILabel mLevel;
-    UILabel mGold;
-    UILabel mDiamond;
+    MoneyRoll mGold = new MoneyRoll();
+    MoneyRoll mDiamond = new MoneyRoll();
     GameObject mMail;
     UILabel mMailNum;
     UILabel mVip;
@@ -35,8 +36,8 @@
         mName = FindChild<UILabel>("Name");
         mHead = FindChild<UISprite>("Head");
         mLevel = FindChild<UILabel>("Level");
-        mGold = FindChild<UILabel>("Gold");
-        mDiamond = FindChild<UILabel>("Diamond");
+        mGold.Bind(FindChild<UILabel>("Gold"));
+        mDiamond.Bind(FindChild<UILabel>("Diamond"));
         mMailNum = FindChild<UILabel>("Mail/MailNum");
         Transform mail = transform.Find("Mail");
         mMail = mail != null ? mail.gameObject : null;
@@ -92,6 +93,12 @@
         }
     }
 
+    void Update()
+    {
+        mGold.Step(Time.deltaTime);
+        mDiamond.Step(Time.deltaTime);
+    }
+
     T FindChild<T>(string path) where T : Component
     {
         Transform child = transform.Find(path);
@@ -116,8 +123,8 @@
         if (mName != null) mName.text = playerInfo.name;
         if (mLevel != null) mLevel.text = playerInfo.level.ToString();
         if (mHead != null) mHead.spriteName = NameAndHeadUpdater.GetImageByHeadType(playerInfo.headtype);
-        if (mGold != null) mGold.text = MoneyText(playerInfo.coinnum);
-        if (mDiamond != null) mDiamond.text = MoneyText(playerInfo.goldnum);
+        mGold.Set(playerInfo.coinnum);
+        mDiamond.Set(playerInfo.goldnum);
         if (mVip != null) mVip.text = "VIP" + playerInfo.viplevel;
         // the fuel the player has out of the most its level holds
         PlayerLevel level = PlayerLevel.ReadConfigItem((int)playerInfo.level);
@@ -141,6 +148,70 @@
             return ((float)num / 10000).ToString("f2") + StringUtil.MONEY_WAN;
         }
         return num.ToString();
+    }
+
+    /// <summary>
+    /// An amount of money on its label. A gain counts up from what the label shows; the first
+    /// amount and a loss are written at once, so the label never shows more than the player has.
+    /// </summary>
+    class MoneyRoll
+    {
+        /// <summary>How long a count takes, in seconds.</summary>
+        const float ROLL_TIME = 0.6f;
+
+        UILabel mLabel;
+        uint mFrom;
+        uint mShown;
+        uint mTarget;
+        float mTime;
+        bool mKnown = false;
+
+        /// <summary>Takes the label (null when the prefab has none); the next amount is the first one.</summary>
+        public void Bind(UILabel label)
+        {
+            mLabel = label;
+            mKnown = false;
+        }
+
+        public void Set(uint num)
+        {
+            // the same amount can come again during a count, which then just goes on
+            if (mKnown && num == mTarget)
+            {
+                return;
+            }
+            mTarget = num;
+            if (!mKnown || num <= mShown)
+            {
+                mKnown = true;
+                Show(num);
+                return;
+            }
+            mFrom = mShown;
+            mTime = 0f;
+        }
+
+        public void Step(float delta)
+        {
+            if (!mKnown || mShown == mTarget)
+            {
+                return;
+            }
+            mTime += delta;
+            if (mTime >= ROLL_TIME)
+            {
+                Show(mTarget);
+                return;
+            }
+            // in double, as a float cannot hold every large amount
+            Show(mFrom + (uint)((double)(mTarget - mFrom) * mTime / ROLL_TIME));
+        }
+
+        void Show(uint num)
+        {
+            mShown = num;
+            if (mLabel != null) mLabel.text = MoneyText(num);
+        }
     }
 
     void UpdateMailState(int num)
